For a linear fire sensor of type Other, the typed name goes into the category path unchanged. A backslash in the name therefore adds an extra level, a name of only spaces gives a blank category, and stray spaces split equal names into separate categories. A sensor type without a label gives a path that starts with an empty level.

The name should always take up exactly one readable level, with a slash where a backslash was typed and extra white space gone. A name with nothing usable should show the existing "name not defined" label. A type without a label should add no level. The stored name must stay as typed.

DbCategory returns a path of the form '<type label>\<base category>'. For Thermal and Smoke the first part is a localized label, which the program controls. For Other the first part is DbOtherName, which is free text from the user, and the present code concatenates it into the path without any treatment. That is the cause of the problem: the backslash is both the path separator and an ordinary character that a user can type.

Take DbOtherName set to 'Beam\IR' with FireSensorType set to Other. Under the present lines the result is 'Beam\IR\' followed by the base category. Anything that splits this path on the backslash, as the tree of objects probably does, gets a level 'Beam' with a level 'IR' inside it, although the user entered a single name. Under the new lines the same input gives 'Beam/IR\' followed by the base category, so the name stays in one level and is still recognisable.

White space is the second gap. The present check is string.IsNullOrEmpty, so a DbOtherName of three spaces passes as a real name, and the path starts with three spaces and a backslash. The user then sees a category with a blank caption instead of the NAME_NOT_DEFINED text that exists for this situation. Similarly, 'Beam' and 'Beam ' with a trailing space give two different paths, which look identical on screen. I want both to end up as 'Beam', and I want the blank name to get the NAME_NOT_DEFINED label.

The third weakness is in the switch itself. It has no default case, and the comment above the return statement admits that an unmatched FireSensorType leaves name empty, so that the result begins with a backslash. That is an empty first level, which is the same kind of defect as the blank name. When there is no label, the honest answer is the base category alone, because there is nothing to group by. I prefer this to showing NAME_NOT_DEFINED, since that label speaks of a missing name, and here it is the type that is unknown.

The most tempting alternative is to clean the text in the DbOtherName setter. I decide against it because the setter feeds the stored value. Cleaning there would silently rewrite what the user typed, and it would also change names in existing data whenever they pass through the setter. The defect is in how the path is composed, so the remedy belongs in DbCategory. The property keeps returning exactly the text it was given, and the setter still goes through SetCategoryChangedValue.

Another alternative is to reject a name that contains a backslash. That would need a message and a decision about names that are already saved, and it would punish a character that is reasonable in a product name. A plain string.Replace of the backslash is simpler, but on its own it leaves the white space problem open and turns '\Beam\' into '/Beam/', which looks like a mistake in the tree.

I therefore treat separators and white space together as gaps between visible characters. A helper, ToCategoryLevel, walks the text once and remembers the pending gap. It writes the gap only when another visible character follows and something has already been written. Gaps at the beginning and at the end thus disappear without a separate trimming step, and a run of several gap characters becomes one character.

If a gap holds both white space and a separator, the separator wins. 'Beam \ IR' gives 'Beam/IR', the same as 'Beam\IR', while 'Beam   IR' gives 'Beam IR'. Control characters count as white space, because a line break or a tab pasted into the name would spoil a one-line caption just as much as a double space does. A name of a single backslash leaves nothing after this treatment, so it falls back to NAME_NOT_DEFINED like an empty one.

The substitute is a slash because it reads as the same kind of division without being the separator of this path. One consequence is that 'Beam\IR' and a literally typed 'Beam/IR' now share a category. I accept that, since both names say the same thing to a reader. A user who has used the backslash on purpose to build nested categories loses that nesting. This is the intended difference, because the property is a name and not a path, and nothing in these lines offers nesting as a feature.

To keep DbCategory readable, I move the choice of label into its own method, GetSensorTypeLevel, which returns an empty string for a type that has no label. DbCategory is then left with one decision: whether there is a first level to put in front of base.DbCategory. The check there uses string.IsNullOrEmpty, so a label that is missing from the localization also yields the base category instead of a leading separator or an exception.

The separator and its substitute become named constants. The separator is now needed in two places, once for joining and once for recognising it in the typed text, and these two must never drift apart. StringBuilder requires System.Text, so I import that namespace explicitly and do not rely on project-wide imports.

Several comments have to follow. The one on _dbOtherName says that the 'name not defined' label appears for null or empty, which is now too narrow. The setter comment says that the text itself becomes the label, which is no longer precise. The description at the top should say that the type label is always one level and that the typed text is preserved. A remark on DbOtherName with the 'Beam\IR' example saves the next reader from searching for the reason why the tree shows something different.

Ordinary values do not change. 'Beam' still gives 'Beam\' and the base category, Thermal and Smoke still give their localized labels, and a null or empty DbOtherName still gives the NAME_NOT_DEFINED text. What I still have to check is whether any code stores or compares the result of DbCategory instead of computing it afresh, because such code would notice the new form of an unusual name. The point sensor probably composes its category in a similar way, but that is a separate matter.

A test should pin down the table of names for the type Other: 'Beam', ' Beam ', 'Beam\IR', 'Beam \ IR', '\Beam\', a name with a line break, three spaces, a single backslash, an empty string and null. For each one it should compare the whole DbCategory value, and it should also assert that DbOtherName still returns the original text. One more case should cast an undefined number to OpsFireLinearSensorTypeEnum and expect the path without an empty first level. Thermal and Smoke with a leftover DbOtherName are worth a case too, because that text must not influence their path.

@@ -3,8 +3,11 @@
  * type, a sender-to-receiver distance and two 220 V range voltages, plus the HasBase flag
  * inherited from DbOpsFireSensor. FireSensorType and DbOtherName are set through
  * SetCategoryChangedValue, and they are exactly what DbCategory reads to build the display path
- * '<type label>\<base category>'. A static EmptyObjRef, filled by SetEmptyObject, holds one empty
- * object for the whole class, and a companion class passes this type to ShowTreeControlFilter.
+ * '<type label>\<base category>'. The type label is always one level of that path: a DbOtherName
+ * with separators or stray white space is shown in a cleaned form, while the property keeps the
+ * text as typed. A type without a label adds no level. A static EmptyObjRef, filled by
+ * SetEmptyObject, holds one empty object for the whole class, and a companion class passes this
+ * type to ShowTreeControlFilter.
  */
 using Prisarix.Data;
 using Prisarix.Data.Forms.CustomControlServices;
@@ -26,6 +29,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Prisarix.OPS.Db.DbTables.DbAnnunciators;
@@ -41,9 +45,19 @@
     /// </summary>
     private OpsFireLinearSensorTypeEnum _fireSensorType = OpsFireLinearSensorTypeEnum.Smoke;
     /// <summary>
-    /// Starts empty, not null; DbCategory shows the 'name not defined' label for either.
+    /// Starts empty, not null. Holds the text as typed; DbCategory shows the 'name not defined'
+    /// label when it is null, empty or made up of white space and separators only.
     /// </summary>
     private string _dbOtherName = string.Empty;
+
+    /// <summary>
+    /// Divides the levels of the path that DbCategory returns.
+    /// </summary>
+    private const char CategorySeparator = '\\';
+    /// <summary>
+    /// Replaces CategorySeparator inside a typed name, so that the name stays one level.
+    /// </summary>
+    private const char CategorySeparatorSubstitute = '/';
 
    
     public override void SetEmptyObject(IDbObject emptyObject)
@@ -71,6 +85,10 @@
     /// <summary>
     /// Имя
     /// </summary>
+    /// <remarks>
+    /// The text is kept as typed. In DbCategory it takes up one level, so 'Beam\IR' is listed as
+    /// 'Beam/IR', and spaces around the name are left out.
+    /// </remarks>
     [DynamicPropertyFilter(typeof(FireSensorTypeIsOther))]
     [PropertyOrder(202)]
     [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.FIRESENSEORTYPE,
@@ -78,8 +96,8 @@
     public string DbOtherName
     {
         get => _dbOtherName;
-        // Uses the same helper as FireSensorType, since this text becomes the category label when
-        // the type is Other.
+        // Uses the same helper as FireSensorType, since the category label is made from this text
+        // when the type is Other. The cleaning is left to DbCategory, so the value stays as typed.
         set => SetCategoryChangedValue(ref _dbOtherName, value);
     }
 
@@ -123,27 +141,35 @@
             // Built as '<type label>\<base category>'. Example: Thermal gives the localized
             // thermal label, a backslash, then base.DbCategory; Other with DbOtherName set to
             // 'Beam' gives 'Beam\' followed by the base category.
-            string name = string.Empty;
-
-            switch (FireSensorType)
-            {
-                case OpsFireLinearSensorTypeEnum.Thermal:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORTHERMAL.GetLocalizedString();
-                    break;
-                case OpsFireLinearSensorTypeEnum.Smoke:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORSMOKE.GetLocalizedString();
-                    break;
-                case OpsFireLinearSensorTypeEnum.Other:
-                    // Null or empty both fall back to the localized NAME_NOT_DEFINED text.
-                    if (string.IsNullOrEmpty(DbOtherName))
-                        name += WireCommonLocalizationDictionary.NAME_NOT_DEFINED.GetLocalizedString();
-                    else
-                        name += DbOtherName;
-                    break;
-            }
-            // A FireSensorType value with no case leaves name empty, so the result then begins
-            // with the backslash.
-            return name + "\\" + base.DbCategory;
+            string typeLevel = GetSensorTypeLevel();
+
+            // Without a label there is nothing to group by, so no empty level is put in front.
+            if (string.IsNullOrEmpty(typeLevel))
+                return base.DbCategory;
+
+            return typeLevel + CategorySeparator + base.DbCategory;
+        }
+    }
+
+    /// <summary>
+    /// First level of the category path, or an empty string for a type that has no label.
+    /// </summary>
+    private string GetSensorTypeLevel()
+    {
+        switch (FireSensorType)
+        {
+            case OpsFireLinearSensorTypeEnum.Thermal:
+                return ObjectLibOpsLocalizationDictionary.FIRESENSORTHERMAL.GetLocalizedString();
+            case OpsFireLinearSensorTypeEnum.Smoke:
+                return ObjectLibOpsLocalizationDictionary.FIRESENSORSMOKE.GetLocalizedString();
+            case OpsFireLinearSensorTypeEnum.Other:
+                // A name with nothing usable in it falls back to the localized NAME_NOT_DEFINED text.
+                string otherName = ToCategoryLevel(DbOtherName);
+                return otherName.Length == 0
+                    ? WireCommonLocalizationDictionary.NAME_NOT_DEFINED.GetLocalizedString()
+                    : otherName;
+            default:
+                return string.Empty;
         }
     }
 
@@ -152,6 +178,39 @@
     /// picture by type.
     /// </summary>
     public override IEnumerable<Enum> Images => [OpsImages.OpsImages.FireLinearSensor];
+
+    /// <summary>
+    /// Turns typed text into one level of the category path. Separators become the substitute,
+    /// runs of white space and control characters become one space, and both are dropped at the ends.
+    /// </summary>
+    private static string ToCategoryLevel(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder level = new(text.Length);
+        // Written only when a visible character follows, so a gap never ends up at either end.
+        // A separator in the gap outweighs the white space around it.
+        char? gap = null;
+
+        foreach (char symbol in text)
+        {
+            if (symbol == CategorySeparator)
+                gap = CategorySeparatorSubstitute;
+            else if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                gap ??= ' ';
+            else
+            {
+                if (gap.HasValue && level.Length > 0)
+                    level.Append(gap.Value);
+
+                gap = null;
+                level.Append(symbol);
+            }
+        }
+
+        return level.ToString();
+    }
 }
 
 [ShowControlFilter()]
